When a wall calculation loses track of a load combination, the program says too little to find out which one. One lookup failure throws an exception with no message, another never names the combination, and a combination whose calculated reactions cannot be matched silently vanishes from the result. Failures should identify the combination, and such omissions should leave a trace warning. Calculated results must stay the same.

Two lookups of the same dictionary fail in two unhelpful ways. In the loop that builds the load combination results, a combination that was never mapped ends in `throw new Exception()`, which carries only the framework's generic text. `GetLoadCombination` does the same lookup and throws "loadCombination is Missing from Dictionary", which tells me what kind of thing is missing but not which one. On a wall with several combinations, neither helps me get from the failure back to the data.

The third gap is quieter. An entry in `reactions` is matched by the combination on the first element of its uniform, stringer or anchorage list, and an entry whose three lists are all empty never matches. When nothing matches, `if (reaction == null) continue;` drops the combination without a word. That is right when reactions were not calculated, but when they were, a missing row in the result looks just like a setting that is switched off. I want to keep the skip, because callers such as `StateService` take the returned result as it is, and throwing there would break a calculation that finishes today.

For the exceptions I let the result loop go through `GetLoadCombination` instead of writing a second message beside it. The type stays plain `Exception`, so any handler that catches it still does. I keep the existing wording as the start of the message, in case something compares it, and append the requested name and the names that are mapped. The mapped names matter: if the requested name also stands in that list, the likely cause is a different object with the same name rather than a forgotten mapping. For the omission I use `System.Diagnostics.Trace`, which needs no new dependency. The warning depends on `reactions.Count > 0`, so a run that deliberately passes an empty list stays silent. It also gives the number of empty entries, since an empty entry is the most direct explanation for a failed match.

Take a wall with combinations "A" and "B", where the entry for "B" has three empty lists. Today the result holds only "A" and nothing says why. With the change the result still holds only "A", and the trace reads "Load combination 'B' matches none of the 2 calculated reaction entries and is left out of the result (1 empty)." If a combination "C" is looked up while only "A" and "B" are mapped, the result loop today throws without a message of its own. It will then throw "loadCombination is Missing from Dictionary: 'C' is not among the 2 mapped combinations ('A', 'B')".

A test should attach a trace listener and pin down three things: one warning naming "B" in the case above, no warning when the reaction list is empty, and the same combinations in the result as before. The exception text is harder to reach from outside, since the mapping probably always covers the wall's own combinations, so a check of it may need reflection. An empty dictionary needs no special handling: the message then reports 0 mapped combinations and an empty pair of parentheses.

@@ -141,9 +141,9 @@
             var stringerResult = ConvertStringers(wall, reactions);
             foreach (var item in Wall.LoadCombinations)
             {
-                // A combination not mapped by ConvertLoadCombinations throws a plain Exception
-                // with no message.
-                if (!LoadCombinationDictionary.TryGetValue(item, out LoadCombination? loadCombination)) throw new Exception();
+                // A combination not mapped by ConvertLoadCombinations throws an Exception that
+                // names it.
+                var loadCombination = GetLoadCombination(item);
                 // WallReactions has no combination of its own, so it is matched by the combination
                 // on the first element of its uniform, stringer or anchorage list, tried in that
                 // order. An entry whose three lists are all empty or null never matches.
@@ -155,7 +155,13 @@
                 // Combinations with no matching reactions, such as every combination when
                 // reactions were not calculated, are left out of the result rather than added
                 // empty.
-                if (reaction == null) continue;
+                if (reaction == null)
+                {
+                    // An empty list means no reactions were calculated, so only a failed match
+                    // among calculated reactions is traced.
+                    if (reactions.Count > 0) TraceUnmatchedLoadCombination(item, reactions);
+                    continue;
+                }
                 var uniformReactions = Convert(reaction.UniformReactions);
                 var stringerReactions = Convert(reaction.StringerReactions);
                 var anchorageReactions = Convert(reaction.AnchorageForces);
@@ -383,7 +389,20 @@
             // Throws instead of returning null, so every user load must belong to a combination in
             // Wall.LoadCombinations.
             if (LoadCombinationDictionary.TryGetValue(loadCombination, out LoadCombination? loadCase)) return loadCase;
-            throw new Exception("loadCombination is Missing from Dictionary");
+            var mappedNames = string.Join(", ", LoadCombinationDictionary.Keys.Select(item => $"'{item.Name}'"));
+            throw new Exception($"loadCombination is Missing from Dictionary: '{loadCombination.Name}' is not among the {LoadCombinationDictionary.Count} mapped combinations ({mappedNames})");
+        }
+        /// <summary>
+        /// Writes a warning that names a combination left out of the result although reactions were
+        /// calculated. Entries without any loads are counted, since they can never match.
+        /// </summary>
+        private static void TraceUnmatchedLoadCombination(Models.V2.LoadCombination loadCombination, List<WallReactions> reactions)
+        {
+            var emptyEntries = reactions.Count(wallReactions =>
+                wallReactions.UniformReactions?.Any() != true &&
+                wallReactions.StringerReactions?.Any() != true &&
+                wallReactions.AnchorageForces?.Any() != true);
+            System.Diagnostics.Trace.TraceWarning($"Load combination '{loadCombination.Name}' matches none of the {reactions.Count} calculated reaction entries and is left out of the result ({emptyEntries} empty).");
         }
         #endregion LoadCombination
         #region PointLoad
